The crown list view only picks up the editor's count text and the enabled state of its restore, delete and shadow-delete buttons when one of them changes. The view should show the editor's actual state as soon as it opens, so no button looks usable when the editor has it disabled.

The constructor hooks TextChanged on the editor's lbCount and EnabledChanged on button_restore, button_delete and btShadowDelete. Each handler copies one value to the matching WPF control, but nothing copies the values that already exist when the hooks are attached. Until the first event, the WPF controls keep whatever they started with, which is probably set by the markup or by the default of being enabled. WinForms raises EnabledChanged only on a real change, so an editor that starts with a button disabled and leaves it that way never corrects the view.

Say button_delete.Enabled is false when the view is built and btDelete starts with IsEnabled true. Under the present lines btDelete stays true until the editor enables and later disables its own button. Under the new lines it is false by the time the constructor returns. Likewise, if the editor's lbCount already reads "12", that text reaches the WPF label at once instead of waiting for the next count change.

I could set four initial values next to the existing subscriptions, but each mapping would then be written twice and could drift apart. I prefer one method, ShowEditorState, that copies all four values, called once at the end of the constructor and from a single handler, EditorState_Changed, shared by the four events. A count change then also reassigns the three enabled flags. That does no harm: they already match the editor after the first copy, and assigning an equal value to IsEnabled changes nothing. The flow stays one way, from editor to view, and the comment about copying only on change has to be reworded.

The initial copy comes after the subscriptions and runs in the same constructor, so no change falls between the two. If the markup deliberately starts a button in a state that differs from the editor's, the editor now wins immediately rather than at its first change, which is the intent. A test should build the view without raising any editor event and compare the label and the three flags with the editor, then toggle each editor button and change the count text to confirm the view still follows.

@@ -34,19 +34,28 @@
             this.winEditor.button_Replace.Visible = false;
             this.winEditor.btn_PreSuf.Visible = false;
             this.winEditor.btn_Url.Visible = false;
-            winEditor.lbCount.TextChanged += LbCount_TextChanged;
-            // Enabled state flows one way only, from the editor to the WPF button, and only on
-            // change.
-            winEditor.button_restore.EnabledChanged += (sender, e) => { this.btRestore.IsEnabled = winEditor.button_restore.Enabled; };
-            winEditor.button_delete.EnabledChanged += (sender, e) => { this.btDelete.IsEnabled = winEditor.button_delete.Enabled; };
-            winEditor.btShadowDelete.EnabledChanged += (sender, e) => { this.btShadowDelete.IsEnabled = winEditor.btShadowDelete.Enabled; };
+            // Count and enabled state flow one way only, from the editor to the WPF controls: on
+            // every change, and once here so that the view starts in step with the editor.
+            winEditor.lbCount.TextChanged += EditorState_Changed;
+            winEditor.button_restore.EnabledChanged += EditorState_Changed;
+            winEditor.button_delete.EnabledChanged += EditorState_Changed;
+            winEditor.btShadowDelete.EnabledChanged += EditorState_Changed;
+            ShowEditorState();
         }
 
 
 
-        private void LbCount_TextChanged(object sender, EventArgs e)
+        private void EditorState_Changed(object sender, EventArgs e)
+        {
+            ShowEditorState();
+        }
+
+        private void ShowEditorState()
         {
             this.lbCount.Content = winEditor.lbCount.Text;
+            this.btRestore.IsEnabled = winEditor.button_restore.Enabled;
+            this.btDelete.IsEnabled = winEditor.button_delete.Enabled;
+            this.btShadowDelete.IsEnabled = winEditor.btShadowDelete.Enabled;
         }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
